The line helper behind the panel grid carries a dotted mode and an overridable dash style, yet the centre cross always asks for solid. Drop the unused choice so it is plain where dotted lines come from, and keep everything drawn exactly the same.

DrawLine takes a dotLine flag that defaults to true, and in that case it builds a pen whose DashStyle is LineStyle, a virtual property that returns null in the base class. Yet both calls that draw the centre cross pass false, so they skip that branch and reach the solid pen. The dotted grid lines do not come through DrawLine at all: DrawGridCore in the line drawer builds its own pen and reads LineStyle directly. A reader who starts from the helper is led to think that it draws the dotted lines, which it does not.

I want DrawLine to do the one thing it is used for, which is to shift both points by half a unit and stroke them with a solid one-unit pen. With the flag gone, the base class has no use for LineStyle, and a virtual hook that only one subclass reads for itself is indirection without benefit. The line drawer can state DashStyles.Dot on its pen, right where the top and left edges are built. The other route is to send the grid lines through DrawLine so the flag earns its place, but those edges are GeometryDrawing objects for a tile and not direct calls on the DrawingContext, so that would change how the grid is painted.

For an area of (0,0,200,100) the centre is (100,50). The horizontal arm goes in as x 93 to 108 at y 50 and is stroked from 93.5 to 108.5 at y 50.5 with a solid pen, both now and afterwards. In the line drawer the pen's DashStyle evaluates to DashStyles.Dot today through the override, and it gets the same value directly afterwards.

The comment above the cross explains its solidity by the false argument, so it has to change too. Any other call that relies on the default flag would silently turn solid; I believe there is none, but that is worth a search. A test should pin down that the cross pen has no dashes in line mode while the tile's edge pen stays dotted.

@@ -32,9 +32,7 @@
         this.DrawGridCenterCross(dc, area, brush);
       }
 
-      protected virtual DashStyle LineStyle => null;
-
-      protected void DrawLine(DrawingContext dc, Point pt1, Point pt2, Brush brush, bool dotLine = true)
+      protected void DrawLine(DrawingContext dc, Point pt1, Point pt2, Brush brush)
       {
         // Shifting both ends by half a unit centres a 1-unit pen on a pixel row or column instead
         // of on the boundary between two. This keeps the line one pixel wide when units map to
@@ -42,16 +40,6 @@
         pt1.Offset(0.5, 0.5);
         pt2.Offset(0.5, 0.5);
 
-        if (dotLine)
-        {
-          var pen = new Pen(brush, 1.0)
-          {
-            DashStyle = LineStyle
-          };
-          dc.DrawLine(pen, pt1, pt2);
-          return;
-        }
-
         var solidPen = new Pen(brush, 1.0);
         dc.DrawLine(solidPen, pt1, pt2);
       }
@@ -59,13 +47,13 @@
       private void DrawGridCenterCross(DrawingContext dc, Rect area, Brush brush)
       {
         // Example: area (0,0,200,100) gives centre (100,50), so the horizontal arm runs from x 93
-        // to 108 and the vertical arm from y 43 to 58, both before the half-unit shift. Passing
-        // false keeps the cross solid in every mode.
+        // to 108 and the vertical arm from y 43 to 58, both before the half-unit shift. DrawLine
+        // always uses a solid pen, so the cross looks the same in every mode.
         var center = new Point(area.Width / 2, area.Height / 2);
         center.Offset(area.X, area.Y);
 
-        this.DrawLine(dc, new Point(center.X - CenterLineSize, center.Y), new Point(center.X + CenterLineSize + 1, center.Y), brush, false);
-        this.DrawLine(dc, new Point(center.X, center.Y - CenterLineSize), new Point(center.X, center.Y + CenterLineSize + 1), brush, false);
+        this.DrawLine(dc, new Point(center.X - CenterLineSize, center.Y), new Point(center.X + CenterLineSize + 1, center.Y), brush);
+        this.DrawLine(dc, new Point(center.X, center.Y - CenterLineSize), new Point(center.X, center.Y + CenterLineSize + 1), brush);
       }
     }
 
@@ -102,8 +90,6 @@
     [CoverageExclude]
     private class LineGridDrawer : AbstractDrawer
     {
-      protected override DashStyle LineStyle => DashStyles.Dot;
-
       protected override void DrawGridCore(DrawingContext dc, Rect area, Size gridSize, Brush brush)
       {
         var x = 0;
@@ -112,7 +98,7 @@
 
         var pen = new Pen(brush, 1.0)
         {
-          DashStyle = LineStyle
+          DashStyle = DashStyles.Dot
         };
 
         // Each tile draws only its top and left edges with the dotted pen. Repeated across the
